A volatile status request is treated as finished by whichever unit reports next. If unit 17 is asked and unit 23 reports first, the timer stops, the request completes, and the caller takes 23's status for 17's. That report also overwrites the stored address and text, so sending again targets the wrong unit, and a repeated write sends the wrong text or none.

A request to a numbered unit should stay open until that unit answers. Other units' reports must still reach listeners, callers should be able to see whose status they hold, and sending again should repeat the original request.

The command works through one shared instance, s_Command, and that instance uses the same two members for two jobs. m_sAddress and m_sParams hold what the caller wants to send, and SetParams then fills them with whatever a reply contains. Once a status reply is handled, nothing in the object except m_bSet, which tells a write from a read, records what was asked or of whom.

The first consequence is in SetParams. When HandleNoDataOrReply returns false, the parameters are copied, the status is decoded, and StopTimer, Notify and Completed run unconditionally. The address in the reply is stored but never compared with anything, so any unit's status counts as the answer to the outstanding request.

Take a read for "17" and an incoming status from address "0023" with the text ";A". Under the present lines m_sAddress becomes "0023", VS holds the decoding of ";A", the timer stops and Completed fires. The caller waiting on 17 is told its request is done and reads 23's status. When 17 does answer, the request is already closed.

The second consequence is in PrepareCommand. It formats from m_sAddress and m_sParams and then sets m_sParams to an empty string while m_bSet stays true. Preparing the same write a second time therefore gives a write with nothing after the comma. If the status from "0023" arrives in between, the second preparation is addressed to 0023 and carries ";A", which is a status reported by one unit being written back to it as though the caller asked for that.

These two belong together. If a report from the wrong unit no longer finishes the request, the request lives on past that report, and the timer code will probably send it again. That second send is only right if the address and text survive the report. Comparing addresses alone would make the overwritten request a more frequent problem, so the request needs a record of its own.

I keep that record in m_sRequestAddress and m_sRequestParams, which only the two getCommand overloads write. PrepareCommand formats from them, so a write of "X" to "17" is addressed to 17 and carries "X" however many times it is prepared and whatever arrives in between. The formats themselves stay as they are, including the wakeup value and the direct forms, so the first transmission of any request is the same text as today.

I considered leaving the reply's address and text out of m_sAddress and m_sParams instead, which would need no extra members. Listeners probably read those after Notify to learn who reported, so changing what they contain risks breaking them quietly. They keep receiving the reply's values, and m_sParams is still emptied on each preparation. What has to be checked is whether any code assigns m_sAddress or m_sParams on the shared instance directly before sending, since such an assignment no longer shapes the request; getCommand is the proper route.

The address being waited for is a third value, m_sAwaitedAddress, and it is set in PrepareCommand, not in getCommand. A caller can fetch the command for another unit before the earlier answer is in, and the answer should be judged against what was prepared last. A direct request carries no address, so it stores null there, and null means that any reply finishes it, exactly as now. The same holds for a status that arrives when nothing is outstanding.

Comparison needs some care. A caller may say "17" where the unit replies "0017", so leading zeros are ignored on both sides. With the new lines, "0017" answers a request for "17" and "0023" does not. An address that is empty or contains anything but digits cannot be compared as a unit number, so I let any reply satisfy it, which keeps today's behaviour for such requests. If some purely numeric address is meant to reach several units at once, its request would now wait for a reply bearing that very number; that still has to be checked against how the units are addressed.

For a report from another unit, SetParams still decodes and still calls Notify, because hiding it would lose information listeners get today. It leaves the timer running, does not call Completed, and puts the awaited address back. VS then holds the other unit's status for a while, so I expose StatusAddress next to it. It is set from the same reply and cleared with VS in PrepareCommand, which lets a caller whose request never gets an answer see that the status on hand belongs to somebody else.

The order inside SetParams matters. I take the awaited address and clear the member before HandleNoDataOrReply runs, because that call, or Completed later on, may lead to a new request being prepared on this same shared instance. Clearing afterwards would wipe the new request's address. When HandleNoDataOrReply returns true the wait is simply over. Restoring the address for another unit's report happens before Notify, for the same reason.

One case remains loose. If a request runs out of time without any reply, nothing here resets the awaited address, so a later report from a different unit notifies without calling StopTimer or Completed. By then there should be no request to complete, and the next preparation replaces the value, so I accept that and do not guess at a timeout hook in the base class.

A test should prepare a read for "17", feed a status from "0023", and check that listeners are notified, StatusAddress is "0023" and completion has not happened; then feed "0017" and check that it has. A second should prepare a write, feed a status from another unit, prepare again and expect identical text. Direct requests and reports with no request outstanding should complete on any address, and so should a request whose address is not a plain number.

@@ -1,8 +1,10 @@
 /*
  * Reads or writes a unit's volatile status through one shared instance. The two getCommand
- * overloads set the address and either the text to write or an empty read. PrepareCommand builds
- * the VS request and then clears the stored text and the decoded status. SetParams decodes a reply
- * into a new VS object before calling Notify and Completed.
+ * overloads record the request: the address and either the text to write or an empty read.
+ * PrepareCommand builds the VS request from that record, which replies never alter, and then clears
+ * the decoded status. SetParams decodes every reply into a new VS object and calls Notify. While a
+ * numbered unit is being waited for, only a reply from that unit stops the timer and calls
+ * Completed.
  */
 using Ixmebex.CommsLib6G;
 
@@ -13,6 +15,21 @@
         static CommandVS s_Command;
         protected VS m_VS;
         public VS VS { get { return m_VS; } }
+
+        // What the caller asked for. m_sAddress and m_sParams are overwritten by each reply, so the
+        // request is kept apart from them and can be sent again unchanged.
+        private string m_sRequestAddress = "";
+        private string m_sRequestParams = "";
+
+        // Address of the unit whose reply is outstanding; null when any reply will do.
+        private string m_sAwaitedAddress;
+
+        private string m_sStatusAddress;
+        /// <summary>
+        /// Address of the unit that reported the status in VS, as written in its reply. Null until
+        /// a reply to the latest request, or a report from another unit, has arrived.
+        /// </summary>
+        public string StatusAddress { get { return m_sStatusAddress; } }
 
         public bool m_bSet;
 
@@ -32,6 +49,8 @@
         {
             s_Command.m_sAddress = sAddress;
             s_Command.m_sParams = sParams;
+            s_Command.m_sRequestAddress = sAddress;
+            s_Command.m_sRequestParams = sParams;
             s_Command.m_bSet = bSet;
             return s_Command;
         }
@@ -44,6 +63,8 @@
         {
             s_Command.m_sAddress = sAddress;
             s_Command.m_sParams = "";
+            s_Command.m_sRequestAddress = sAddress;
+            s_Command.m_sRequestParams = "";
             s_Command.m_bSet = false;
             return s_Command;
         }
@@ -53,6 +74,33 @@
             InitNoReply("VS");
             InitVS();
         }
+
+        #region Reply Matching
+        /// <summary>
+        /// Tells whether a reply from sReplyAddress answers a request made to sAwaited. Leading
+        /// zeros are ignored. An awaited address that is not a plain number is answered by any unit.
+        /// </summary>
+        private static bool IsAnswerFrom(string sAwaited, string sReplyAddress)
+        {
+            if (!IsUnitNumber(sAwaited) || !IsUnitNumber(sReplyAddress))
+                return true;
+
+            return sAwaited.TrimStart('0') == sReplyAddress.TrimStart('0');
+        }
+
+        private static bool IsUnitNumber(string sAddress)
+        {
+            if (string.IsNullOrEmpty(sAddress))
+                return false;
+
+            foreach (char c in sAddress)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        #endregion
 
         #region CommandInitialisation
         private void InitVS()
@@ -74,19 +122,23 @@
             if (bDirect)
             {
                 if (m_bSet)
-                    sCommand = string.Format("VS:{0}",  m_sParams);
+                    sCommand = string.Format("VS:{0}",  m_sRequestParams);
                 else
                     sCommand = "VS:";
             }
             else if (m_bSet)
-                sCommand = string.Format(@"VS:{0};W{2},{1}",  m_sAddress, m_sParams, s_sWakeupValue);
+                sCommand = string.Format(@"VS:{0};W{2},{1}",  m_sRequestAddress, m_sRequestParams, s_sWakeupValue);
             else
-                sCommand = string.Format(@"VS:{0};W{1}",  m_sAddress, s_sWakeupValue);
+                sCommand = string.Format(@"VS:{0};W{1}",  m_sRequestAddress, s_sWakeupValue);
 
-            // Cleared only after the text is formatted; until a reply with Params arrives, VS
-            // returns null.
+            // A direct request names no unit, so any reply answers it.
+            m_sAwaitedAddress = bDirect ? null : m_sRequestAddress;
+
+            // Only reply data is cleared here; the request itself is kept for sending again. Until
+            // a reply with Params arrives, VS returns null.
             m_sParams = "";
             m_VS = null;
+            m_sStatusAddress = null;
             return sCommand;
         }
 
@@ -95,6 +147,11 @@
         /// </summary>
         protected override bool SetParams(ParamSet ps)
         {
+            // Taken first, because the calls below may lead to another request being prepared on
+            // this shared instance.
+            string sAwaited = m_sAwaitedAddress;
+            m_sAwaitedAddress = null;
+
             bool bRes = HandleNoDataOrReply(ps);
             if (!bRes)
             {
@@ -104,6 +161,7 @@
                     {
                         case "Address":
                             m_sAddress = pr.sValue;
+                            m_sStatusAddress = pr.sValue;
                             break;
 
                         case "Params":
@@ -118,9 +176,19 @@
                     }
                 }
 
-                StopTimer();
-                Notify();
-                Completed();
+                if (IsAnswerFrom(sAwaited, m_sStatusAddress))
+                {
+                    StopTimer();
+                    Notify();
+                    Completed();
+                }
+                else
+                {
+                    // Another unit reported: pass its status on, but keep waiting for the unit
+                    // that was asked.
+                    m_sAwaitedAddress = sAwaited;
+                    Notify();
+                }
             }
 
             return true;
